The header above the file details pane gives no hints. The collapse button shows only an icon, so nothing says whether clicking it will hide or show the details. The header label has a fixed width, so long titles are cut off and the full title and path cannot be read. The header should explain itself when the user hovers over it.

The header strip in the lower half of the inner splitter holds two items: `headerTextLabel` and `butCollapse`. `ListSelectedIndexChanged` sets the label's text to `Current.Title`, or to an empty string when nothing is selected. `SetControlStates` swaps the button image between `Compress` and `Expand` based on `Container2Info.Panel2Collapsed`. That image is the only cue for what the button does. The button is image-only and has no text, so hovering over it shows nothing. The label is not auto-sized. The size handler makes it 25 pixels narrower than the strip, so a 317-pixel strip leaves 292 pixels for the title. A longer title is clipped, and neither the full title nor the path of the selected entry appears anywhere in the header.

I could make the label auto-size or wrap. That would fight the size handler and the fixed 25-pixel height of the strip, and it would push the collapse button around. Tooltips fit better. The strip shows item tooltips by default, and both items already exist, so they need only the text. The button's tooltip has to follow the same collapsed flag that picks the image. That is why it belongs in `SetControlStates`, right next to the image choice. It then stays correct after a click, after `LoadOptions` restores a saved collapsed state, and in every page that derives from this one and supplies its own `Container2Info`. The label's tooltip belongs where the label's text is set, so the two cannot drift apart.

The button wording has to describe the action, not the current state. When `Panel2Collapsed` is true, a click shows the details, so that branch reads "Show file details". The other branch reads "Hide file details". The label tooltip holds the title and, on a second line, the file name, since the path is not shown in the header at all. When `Current` is null, the tooltip must be cleared along with the text. Otherwise a stale path would linger over an empty header. A null `FileName` simply adds nothing after the line break. The comment on `butCollapse_Click` says `SetControlStates` picks the matching image. It also needs to mention the tooltip. The comment in `ListSelectedIndexChanged` about what gets cleared needs the same update.

Two examples. First, take an entry titled "Reports" with file name "C:\Work\Reports.lnk". Today the header shows "Reports" and hovering shows nothing. Afterwards, hovering shows "Reports", a line break, then the path. Second, with the pane collapsed, the button today shows `Compress` and no tip. Afterwards it shows `Compress` with "Show file details". After a click it shows `Expand` with "Hide file details".

A test should select an entry and then clear the selection, and check that the label's `ToolTipText` is set and then emptied. It should also toggle the collapsed flag and check that the button's image and tooltip change together.

@@ -251,7 +251,7 @@
 		/// <summary>
 		/// Flips the stored flag first and then applies it to the inner splitter, so the Option
 		/// value and the control stay in step. SetControlStates then picks the matching button
-		/// image.
+		/// image and tooltip.
 		/// </summary>
 		private void butCollapse_Click(object sender, EventArgs e)
 		{
@@ -299,15 +299,20 @@
 		{
 			base.ListSelectedIndexChanged (sender, e);
 
-			// Current is null when nothing is selected; the header and info pane are then cleared.
+			// Current is null when nothing is selected; the header, its tooltip and the info pane
+			// are then cleared.
 			if (this.Current == null)
 			{
 				this.headerTextLabel.Text = "";
+				this.headerTextLabel.ToolTipText = "";
 				this.freFileInfo1.CurrentFileName = null;
 			}
 			else
 			{
 				this.headerTextLabel.Text = this.Current.Title;
+				// The label has a fixed width, so long titles are cut; the tooltip carries the
+				// full title and the file it points to.
+				this.headerTextLabel.ToolTipText = this.Current.Title + Environment.NewLine + this.Current.FileName;
 				this.freFileInfo1.CurrentFileName = Current.FileName;
 			}
 		}
@@ -386,10 +391,17 @@
 			// Only one pane is shown at a time; this one is visible only while its view is active.
 			this.Visible = Managers.Core.ExplorerView == this.PageView;
 
+			// The button is image only, so the tooltip states what a click will do.
 			if (this.Container2Info.Panel2Collapsed)
+			{
 				this.butCollapse.Image = Properties.Resources.Compress;
+				this.butCollapse.ToolTipText = "Show file details";
+			}
 			else
+			{
 				this.butCollapse.Image = Properties.Resources.Expand;
+				this.butCollapse.ToolTipText = "Hide file details";
+			}
 		}
 		#endregion
 	}
